Most components in ComponentTests are checked on one path only, so their second paths can break without any test noticing. Untested today: a button held past its tween, or re-enabled after a disable. A viewport whose corners move after the first frame. Whether both editor switches on the root manager reset, and whether gathering twice keeps a single entry per list. Destroying a child popup without touching its parent. The second home background wrapping, and plain scrolling. The debug FPS counter staying silent before its first second. Each needs a test.

The class checks each component through one scenario. The button scale test presses, releases and disables mid-shrink. The viewport test fits one camera to one fixed pair of corners for one frame. The root tests cover the dpi threshold and one pass of the editor switches. The destroy test removes a top-level object. The home background test wraps only front1. The FPS test checks the debug output after more than a second. Each scenario is sound, but each leaves an obvious neighbouring behaviour unpinned.

For UITween_ButtonScale, the existing test waits exactly 0.1 seconds and reads 0.85. It never shows that holding the press longer leaves the scale resting at 0.85 rather than drifting past it. It also disables the component but never enables it again, so a component that stays broken after a disable and enable cycle would pass. I plan a second test. It presses and waits 0.5 seconds, then expects (0.85, 0.85, 1). It disables and expects Vector3.one straight away. It sets enabled back to true, presses again and after 0.1 seconds expects 0.85 again. It then releases and after 0.1 seconds expects one. Every call there, SendMessage with DontRequireReceiver, Wait, and the enabled switch, already appears in the existing test.

The viewport test calls Engine.Frame once. The fitted rect could just as well come from a one-off setup as from a pass that runs every frame. The component exists to track its corners, so the case that matters is corners that move. I build a square 600 by 600 screen with the MainCamera-tagged camera at orthographicSize 3, so the view spans -3 to 3 both ways. The corners sit at (-3, 3) and (0, 0) with no parent, so their local positions are world positions. By the same arithmetic the existing comment uses, x is (-3+3)/6 = 0, y is (0+3)/6 = 0.5, and width and height are 3/6 = 0.5. With fullSize 2 the size is 1. I then move bottomRight to (1.5, -1.5) and run another frame. y becomes (-1.5+3)/6 = 0.25, width and height become 4.5/6 = 0.75, and the size becomes 2 × 0.75 = 1.5.

I chose these numbers deliberately. Each is a sum of powers of two, so the exact Rect and float comparisons cannot be thrown off by rounding the way 0.1 or 0.2 might be. The existing test's values happen to work. A second layout with awkward values would add a flaky assertion for no gain. The update probably happens in a per-frame hook, so the moved corner should show on the very next Engine.Frame. The test pins exactly that.

In the editor switch test, the comment says both switches are consumed in the next frame, but only GetComponentNow is asserted false. I add the matching assertion that SetComponentNow is false too. That turns the comment into a check rather than a claim.

The same test's comment also says gathering replaces the lists rather than appending. That is shown only by the null from Root disappearing, which is one way a replace can be seen. A second gather on the same children is the sharper check. If the lists were appended to, the UICameraList would hold the child's UICamera twice. So at the end of the test I set GetComponentNow again, run a frame, and expect one entry in CameraList. I also expect UICameraList to equal just events, ColliderList to equal just box, and PanelList to hold only panel. Before that frame I set manager.enabled to true again. The manager disables itself at startup, and I don't want the test to depend on whether the earlier frame left it enabled. Setting the flag is harmless if it already is enabled.

For DestroyGameObject, the existing test only destroys an object at the root of the hierarchy. A popup's close button more likely sits on a child, and the risk there is that the component destroys too much, such as its parent or its siblings. I build a parent holding two children, call DestroySelf on the first, run a frame, and assert four things. The first child is gone, the parent is still alive, the second child is still alive, and the second child's parent is still the parent's transform. The null comparisons use the same overloaded == and != the existing test uses.

For HomeSceneControl, only front1 is shown to wrap. If the wrapping check were written only for bak_front1 and bak_front2 simply ran off to the left, nothing would catch it. I add the mirror case. Front1 starts at 1 and front2 at -1.895, and after one frame front1 is at 0.9935 while front2 reappears at 1.8985. That is the same 3.8 jump and the same 0.0065 step the existing comment states.

I also add a steady-scroll case. Front1 starts at 0 and front2 at 1.9, and ten frames move each 10 × 0.0065 = 0.065 left, to -0.065 and 1.835. Neither comes near the left edge, so neither may jump. This shows the step is applied every frame and does not add up to anything more. I compare to 4 decimal places because ten float additions can drift in the sixth place. That is still far tighter than the 0.0065 step, so a missed or doubled frame would fail.

I take no view on where exactly the left edge lies. The existing comment only says that -1.9015 is past it. Both new cases keep well clear of any boundary, apart from the mirrored one that uses the same -1.895 start the existing test already relies on.

For FPS, the existing test waits 1.1 seconds and reads the last two lines. It would also pass if the debug counter printed every frame from the start and the final two lines still happened to read FPS 60 and MEN. The comment says the lines come after more than a second, and nothing checks the "after" part. My new test sets GameDataManager.isDebug to true, adds one FPS object and waits 0.5 seconds. It expects empty Output, then waits a further 0.6 seconds and expects the output to contain both the FPS 60 line and a MEN line.

Output evidently starts empty for each test, since the existing FPS test asserts "" before anything prints. GameTest probably also resets the debug flag between tests. The existing test already leaves isDebug true behind it, so my test sets it explicitly rather than relying on that reset.

I add no new test for the dpi threshold. The existing doc comment states only that 320 changes it. Asserting other densities would mean guessing at the comparison inside the manager, which I can't justify. Nothing I write loosens or removes an existing assertion. Every helper and member I use, from Wait, Engine.Frame and Output to the component fields, already appears in the class in the same form, and no new using is needed.

@@ -37,6 +37,30 @@
         Assert.Equal(Vector3.one, button.transform.localScale);
     }
 
+    /// <summary>
+    /// Holding the press longer than the tween leaves the scale resting at 0.85, and a component
+    /// that was disabled and enabled again still answers the next press.
+    /// </summary>
+    [Fact]
+    public void ButtonScaleHoldsWhilePressedAndRespondsAgainAfterReEnable()
+    {
+        GameObject button = new GameObject("Button");
+        UITween_ButtonScale scale = button.AddComponent<UITween_ButtonScale>();
+        button.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        Wait(0.5f);
+        Assert.Equal(new Vector3(0.85f, 0.85f, 1f), button.transform.localScale);
+
+        scale.enabled = false;
+        Assert.Equal(Vector3.one, button.transform.localScale);
+        scale.enabled = true;
+        button.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        Wait(0.1f);
+        Assert.Equal(new Vector3(0.85f, 0.85f, 1f), button.transform.localScale);
+        button.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        Wait(0.1f);
+        Assert.Equal(Vector3.one, button.transform.localScale);
+    }
+
     [Fact]
     public void ViewportFitsItsCameraBetweenTwoCorners()
     {
@@ -63,6 +87,36 @@
         Assert.Equal(0.75f, camera.orthographicSize);
     }
 
+    [Fact]
+    public void ViewportFollowsCornersThatMoveBetweenFrames()
+    {
+        Screen.width = 600;
+        Screen.height = 600;
+        GameObject source = new GameObject("Main") { tag = "MainCamera" };
+        source.AddComponent<Camera>().orthographicSize = 3f;
+        GameObject topLeft = new GameObject("TopLeft"), bottomRight = new GameObject("BottomRight");
+        topLeft.transform.localPosition = new Vector3(-3f, 3f, 0f);
+        bottomRight.transform.localPosition = new Vector3(0f, 0f, 0f);
+
+        Camera camera = new GameObject("View").AddComponent<Camera>();
+        UIViewport viewport = camera.gameObject.AddComponent<UIViewport>();
+        viewport.topLeft = topLeft.transform;
+        viewport.bottomRight = bottomRight.transform;
+        viewport.fullSize = 2f;
+        // A size 3 camera on a square 600 pixel screen spans -3 to 3 both ways. The corners cover
+        // the top left quarter: x 0, y (0+3)/6 = 0.5, width and height 3/6 = 0.5, size 2 × 0.5 = 1.
+        Engine.Frame();
+        Assert.Equal(new Rect(0f, 0.5f, 0.5f, 0.5f), camera.rect);
+        Assert.Equal(1f, camera.orthographicSize);
+
+        // Moving the bottom right corner is picked up on the following frame: y (-1.5+3)/6 = 0.25,
+        // width and height 4.5/6 = 0.75, size 2 × 0.75 = 1.5.
+        bottomRight.transform.localPosition = new Vector3(1.5f, -1.5f, 0f);
+        Engine.Frame();
+        Assert.Equal(new Rect(0f, 0.25f, 0.75f, 0.75f), camera.rect);
+        Assert.Equal(1.5f, camera.orthographicSize);
+    }
+
     /// <summary>
     /// Builds the root inactive so that UICameraList is filled before activation runs the manager's
     /// startup. That startup reads the Screen.dpi set just above.
@@ -118,6 +172,7 @@
         manager.SetComponentNow = true;
         Engine.Frame();
         Assert.False(manager.GetComponentNow);
+        Assert.False(manager.SetComponentNow);
         Assert.Single(manager.CameraList);
         Assert.Equal(new[] { events }, manager.UICameraList);
         Assert.False(events.useKeyboard || events.stickyTooltip || events.debug);
@@ -128,6 +183,15 @@
         Assert.Equal(panel, manager.PanelList[0]);
         Assert.Contains("warning: You've used the World_2D UICamera!!", Output.ToString());
         Assert.Equal(320f, manager.MainCameraWidth);
+
+        // Gathering a second time over the same children must leave each list at its single entry.
+        manager.enabled = true;
+        manager.GetComponentNow = true;
+        Engine.Frame();
+        Assert.Single(manager.CameraList);
+        Assert.Equal(new[] { events }, manager.UICameraList);
+        Assert.Equal(new[] { box }, manager.ColliderList);
+        Assert.Equal(panel, Assert.Single(manager.PanelList));
     }
 
     [Fact]
@@ -146,6 +210,22 @@
     }
 
     [Fact]
+    public void DestroySelfOnAChildLeavesItsParentAndSiblings()
+    {
+        GameObject parent = new GameObject("Popup");
+        GameObject first = new GameObject("First"), second = new GameObject("Second");
+        first.transform.parent = second.transform.parent = parent.transform;
+        first.AddComponent<DestroyGameObject>().DestroySelf();
+        // Only the object that carries the component goes. The popup holding it and the child
+        // beside it are still there after the frame.
+        Engine.Frame();
+        Assert.True(first == null);
+        Assert.True(parent != null);
+        Assert.True(second != null);
+        Assert.True(second.transform.parent == parent.transform);
+    }
+
+    [Fact]
     public void HomeBackgroundWrapsAtTheLeftEdge()
     {
         HomeSceneControl control = new GameObject("Scene").AddComponent<HomeSceneControl>();
@@ -158,6 +238,37 @@
         Engine.Frame();
         Assert.Equal(1.8985f, control.bak_front1.localPosition.x, 5);
         Assert.Equal(1f - 0.0065f, control.bak_front2.localPosition.x, 5);
+    }
+
+    [Fact]
+    public void HomeBackgroundWrapsTheSecondFrontToo()
+    {
+        HomeSceneControl control = new GameObject("Scene").AddComponent<HomeSceneControl>();
+        control.bak_front1 = new GameObject("Front1").transform;
+        control.bak_front2 = new GameObject("Front2").transform;
+        control.bak_front1.localPosition = new Vector3(1f, 0f, 0f);
+        control.bak_front2.localPosition = new Vector3(-1.895f, 0f, 0f);
+        // The mirror of the case above: front2 passes the left edge and reappears 3.8 further
+        // right at 1.8985, while front1 simply ends at 0.9935.
+        Engine.Frame();
+        Assert.Equal(1f - 0.0065f, control.bak_front1.localPosition.x, 5);
+        Assert.Equal(1.8985f, control.bak_front2.localPosition.x, 5);
+    }
+
+    [Fact]
+    public void HomeBackgroundScrollsSteadilyAwayFromTheEdge()
+    {
+        HomeSceneControl control = new GameObject("Scene").AddComponent<HomeSceneControl>();
+        control.bak_front1 = new GameObject("Front1").transform;
+        control.bak_front2 = new GameObject("Front2").transform;
+        control.bak_front1.localPosition = new Vector3(0f, 0f, 0f);
+        control.bak_front2.localPosition = new Vector3(1.9f, 0f, 0f);
+        // Ten frames move each background 10 × 0.0065 = 0.065 left. Both stay far from the left
+        // edge, so neither jumps.
+        for (int i = 0; i < 10; i++)
+            Engine.Frame();
+        Assert.Equal(-0.065f, control.bak_front1.localPosition.x, 4);
+        Assert.Equal(1.835f, control.bak_front2.localPosition.x, 4);
     }
 
     [Fact]
@@ -177,4 +288,17 @@
         Assert.Equal("FPS 60", lines[lines.Length - 2].Trim());
         Assert.StartsWith("MEN ", lines[lines.Length - 1]);
     }
+
+    [Fact]
+    public void FpsInDebugWaitsAFullSecondBeforePrinting()
+    {
+        GameDataManager.isDebug = true;
+        new GameObject("FPS").AddComponent<FPS>();
+        // Half a second in, the debug counter has not finished its first second and prints nothing.
+        Wait(0.5f);
+        Assert.Equal("", Output.ToString());
+        Wait(0.6f);
+        Assert.Contains("FPS 60", Output.ToString());
+        Assert.Contains("MEN ", Output.ToString());
+    }
 }
